A unit can only be removed right away, by flagging it for deletion, so a food or plate that should vanish after a short animation needs its own timer somewhere else. Units should be able to schedule their removal after a given number of seconds.

Today there are only two ways for a unit to leave the board. It can set `deleteLater`, which UnitManager's update acts on by calling `deleteNow`. Or something can call `deleteNow` directly. Neither takes a delay. `update(float dt)` only forwards `dt` to the skill manager. So a unit that should disappear, say, half a second after a tap has to count time in a skill or in its caller and then set the flag there.

The natural home for a delay is the unit itself. It already receives `dt` every frame, and `deleteLater` is already the path UnitManager watches. I will keep a private countdown, `_deleteDelay`, which is negative while nothing is scheduled, and add a public `deleteAfter(float delay)` that sets it. `update` counts it down after the skills have updated. When it reaches zero or below, it resets to -1 and sets `deleteLater`, so the real teardown still happens in `deleteNow`, called from UnitManager. I do not want to call `deleteNow` from inside `update`. Doing that would tear the unit down in the middle of its own frame and skip the manager's usual deletion pass.

Edge cases: a delay of zero or less sets `deleteLater` at once, with no countdown. A call on a unit that `deleteNow` has already handled does nothing. A second call replaces the earlier countdown rather than stacking with it. The countdown only runs when `update` reaches the base implementation. Boss calls `base.update(dt)`, but any subclass that overrides `update` without doing so will never fire its delay. That probably needs checking before the feature is used on such units. Nothing changes for existing callers, because `_deleteDelay` starts at -1 and the new branch is skipped.

Examples: after `deleteAfter(0.5f)` with frames of `dt` 0.3, the first update leaves 0.2 and the second reaches -0.1, which sets `deleteLater`. Under the present code neither frame would ever flag the unit. `deleteAfter(0f)` sets `deleteLater` immediately. A test should pin down both cases, plus the replace-on-second-call behaviour.

@@ -46,6 +46,9 @@
 	protected Dictionary<string, object> _config;
 
 	bool _deleted;
+
+	// Seconds left before the unit flags itself deleteLater; negative while nothing is scheduled.
+	float _deleteDelay = -1f;
 
 	public EducationNode mainNode { get; private set; }
 
@@ -99,6 +102,34 @@
 	public virtual void update(float dt)
 	{
 		skillManager.update(dt);
+		if (_deleteDelay >= 0f)
+		{
+			_deleteDelay -= dt;
+			if (_deleteDelay <= 0f)
+			{
+				_deleteDelay = -1f;
+				deleteLater = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flags the unit deleteLater once delay seconds of update have passed (at once when delay is
+	/// not positive). A later call replaces the earlier delay; a deleted unit ignores it.
+	/// </summary>
+	public void deleteAfter(float delay)
+	{
+		if (_deleted)
+		{
+			return;
+		}
+		if (delay <= 0f)
+		{
+			_deleteDelay = -1f;
+			deleteLater = true;
+			return;
+		}
+		_deleteDelay = delay;
 	}
 
 	/// <summary>
